Listing the users of a group can silently return a partial list. When reading the members of the group, or of a group nested in it, breaks off with a COM error, the error is only logged. The caller's problem indicator stays untouched, and the short list is cached and served as if it were complete.

Callers need to know when a list is incomplete, whether they search all domains, one domain, the local domain (including when no computer domain is found) or a given group. Incomplete lists must not be reused. Existing calls keep compiling and behave the same otherwise.

The group search already has a notion of trouble: the three-argument SearchUsersInGroup and SearchUsersInGroupInAllDomains take a ref bool problemOccurred. What I have to check is when that flag really becomes true. In the all-domains loop it is set in the catch around SearchUsersInGroupInSingleDomain, so only an exception that escapes the single-domain call counts. When a domain name is given, the flag is not even passed on, so on that branch nothing can set it.

The most likely failure never escapes. The recursive walk enumerates groupPrincipal.GetMembers() inside a try, and its catch for COMException writes a log line and returns normally. Whatever was collected up to that moment stays in the users list, and the level above carries on as if the nested group had simply ended there. Keeping what could be read is sensible, but nobody above the walk learns that something is missing.

The cache makes it worse. After the walk, SearchUsersInGroup stores the list whenever users.Count() is above zero. A list cut short by a COMException passes that test as easily as a full one, so a momentary directory hiccup is preserved for normalCacheTime, and every caller in that window gets the short list without a new attempt.

Take a group with user1, user2 and a nested group holding user3 and user4, where enumeration of the nested group throws a COMException after user3. Under the present lines the result is user1, user2, user3, problemOccurred stays false, and the three-user list goes into the cache. A second call returns the same three even if the directory has recovered. With the new lines the first call still returns those three, but problemOccurred becomes true and nothing is cached. The second call walks again and, if the directory answers, returns all four and caches them.

A second input is a group whose enumeration fails before the first member. Today that gives an empty list with the flag false, which looks exactly like a group that really has no users. The empty list is not cached, so only the reporting is wrong there. Afterwards the list is still empty, but the flag is true, and the two cases can be told apart.

The fact that a group was not read to the end arises at any depth of the recursion and has to reach the top. I could thread another ref parameter through the private method next to the list and the visited set, but that makes four parameters that always travel together. I prefer a small private class, GroupWalk, which holds the list, the names already in it, the groups already entered and an IsIncomplete mark. The recursion then passes one object, and the catch marks it.

Letting the COMException propagate instead would be shorter, but it would throw away users that were read successfully, and it would turn calls that return something today into calls that throw. In the all-domains case it would also lose the whole domain's contribution. Returning the partial list together with a clear signal suits this code better.

I keep the catch limited to COMException. Other exception types leave the walk as they do now: the all-domains loop catches them and sets the flag, while a single-domain call passes them to its caller. Widening the catch would hand callers without a flag a short list where they get an exception today, which is the very kind of silence I want to remove.

Moving the duplicate check into GroupWalk must not alter the result. The present check compares SamAccountName with ==, which is an ordinal comparison, and a default HashSet<string> compares the same way, so the first user with a given name still wins and the order of discovery is unchanged. The protected two-argument method may receive a list that already has entries, so the constructor seeds the names from it. That method also tolerates a null list today, so it needs its own check before it builds a walk. Cyclic nesting remains covered, because a group is entered only once per SID.

For the cache the simplest rule is that only complete lists go in. The alternative is to store the mark next to the list, so that a hit could repeat the warning, but that changes the type of the cached value and still pins the bad result. With the simple rule a cache hit always means a complete list, so a hit has no reason to touch the flag. This has to hold for callers without the flag too, since they share the same key, and it does because they run through the same method. The price is that a group which fails permanently is walked on every call, which I accept.

The single-domain method, the method taking a GroupPrincipal and SearchUsersInGroupFromLocalDomain have no way to report anything, so each gets an overload with the ref flag. The existing signatures stay and delegate with a throwaway variable. The flag is only ever set to true, never reset, matching how the all-domains loop treats it, so one variable can collect trouble over several calls. A group that does not exist still yields null and is not counted as a problem.

The local-domain search has two swallowed failures of its own. Any exception on localhost is logged and skipped, and an ActiveDirectoryObjectNotFoundException from looking up the computer's domain leaves only the localhost users. Both now set the flag in the new overload. The second is debatable, because a machine that belongs to no domain will report a problem every time. The exception does not separate that from a domain that cannot be located at the moment, though, and the existing log text already says that only localhost was fetched. I state it in the parameter comment so that callers can decide.

The callers I know of in NetworkData look up one group or one user through SearchGroup and SearchUser with a name and a domain, and neither is involved here. Other code probably uses the flagless group listings. It keeps compiling and gets the same users, except that after a failed read the next call tries again instead of being served the short list.

A test should pin down that a COMException in a nested group keeps the users found so far, sets the flag and leaves the cache empty, and that a later successful call returns the full list and does cache it. It should also check that a clean walk leaves the flag alone, that a name present in two nested groups appears once, and that a cycle of groups ends. GroupPrincipal is awkward to fake, so these probably need a derived principal whose member enumeration can be made to fail, or a prepared test directory.

@@ -29,6 +29,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// State of one walk through a group and all groups nested in it.
+        /// </summary>
+        private class GroupWalk
+        {
+            private readonly List<Principal> users;
+            private readonly HashSet<string> userNames;
+            private readonly HashSet<string> visitedGroups = new HashSet<string>();
+
+            public GroupWalk(List<Principal> users)
+            {
+                this.users = users;
+                this.userNames = new HashSet<string>(users.Select(u => u.SamAccountName));
+            }
+
+            /// <summary>
+            /// True if the members of at least one group could not be read to the end.
+            /// </summary>
+            public bool IsIncomplete { get; set; }
+
+            /// <summary>
+            /// Registers the group. Returns false if the walk has already been there.
+            /// </summary>
+            public bool Enter(GroupPrincipal groupPrincipal)
+            {
+                return visitedGroups.Add(groupPrincipal.Sid.ToString());
+            }
+
+            /// <summary>
+            /// Adds the user iff it was not found before.
+            /// </summary>
+            public void AddUser(Principal user)
+            {
+                if (userNames.Add(user.SamAccountName))
+                    users.Add(user);
+            }
+        }
+
         protected enum CacheType
         {
             Group,
@@ -261,20 +299,25 @@
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="domainName">Name of the domain. If null then all trusted domains.</param>
-        /// <param name="problemOccurred">Set to <c>true</c> if a problem occurred.</param>
+        /// <param name="problemOccurred">
+        /// Set to <c>true</c> if a problem occurred and the returned users may be incomplete. Never reset to <c>false</c>.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<Principal> SearchUsersInGroup(string groupName, string domainName, ref bool problemOccurred)
         {
             if (string.IsNullOrEmpty(domainName))
                 return SearchUsersInGroupInAllDomains(groupName, ref problemOccurred);
             else
-                return SearchUsersInGroupInSingleDomain(groupName, domainName);
+                return SearchUsersInGroupInSingleDomain(groupName, domainName, ref problemOccurred);
         }
 
         /// <summary>
         /// SearchUser in group searches trouht all domains in forest. 
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
+        /// <param name="problemOccurred">
+        /// Set to <c>true</c> if a domain could not be searched or the members of a group could not be read to the end.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<Principal> SearchUsersInGroupInAllDomains(string groupName, ref bool problemOccurred)
         {
@@ -286,7 +329,7 @@
             {
                 try
                 {
-                    IEnumerable<Principal> tmpResult = SearchUsersInGroupInSingleDomain(groupName, domainName);
+                    IEnumerable<Principal> tmpResult = SearchUsersInGroupInSingleDomain(groupName, domainName, ref problemOccurred);
                     if (tmpResult != null)
                         result = result.Union(tmpResult, new PrincipalComparer());
                 }
@@ -307,15 +350,31 @@
         /// <returns></returns>
         public IEnumerable<Principal> SearchUsersInGroupFromLocalDomain(string groupName)
         {
+            bool problemOccurred = false;
+            return SearchUsersInGroupFromLocalDomain(groupName, ref problemOccurred);
+        }
+
+        /// <summary>
+        /// Searches users in group from local domain and reports whether the result may be incomplete.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="problemOccurred">
+        /// Set to <c>true</c> if localhost could not be searched, the members of a group could not be read to the end
+        /// or no domain was found for this computer (also when it is not joined to any).
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<Principal> SearchUsersInGroupFromLocalDomain(string groupName, ref bool problemOccurred)
+        {
             IEnumerable<Principal> result = new List<Principal>();
 
             IEnumerable<Principal> res = null;
             try
             {
-                res = SearchUsersInGroupInSingleDomain(groupName, "localhost");
+                res = SearchUsersInGroupInSingleDomain(groupName, "localhost", ref problemOccurred);
             }
             catch (Exception ex)
             {
+                problemOccurred = true;
                 Logger.Write("Failed to search users in group {0} on localhost: {1}", groupName, ex.ToString());
             }
             if (res != null)
@@ -325,12 +384,13 @@
             {
                 IEnumerable<Principal> tmpResult;
                 using (Domain domain = Domain.GetComputerDomain())
-                    tmpResult = SearchUsersInGroupInSingleDomain(groupName, domain.Name);
+                    tmpResult = SearchUsersInGroupInSingleDomain(groupName, domain.Name, ref problemOccurred);
                 if (tmpResult != null)
                     result = result.Union(tmpResult, new PrincipalComparer());
             }
             catch (ActiveDirectoryObjectNotFoundException ex)
             {
+                problemOccurred = true;
                 Logger.Write("Failed to search users in local domain; fetched only those on localhost.Group {0}:{1}", groupName, ex.ToString());
             }
 
@@ -338,13 +398,38 @@
         }
 
         public IEnumerable<Principal> SearchUsersInGroupInSingleDomain(string groupName, string domainName)
+        {
+            bool problemOccurred = false;
+            return SearchUsersInGroupInSingleDomain(groupName, domainName, ref problemOccurred);
+        }
+
+        /// <summary>
+        /// Searches users in group from single domain and reports whether the result may be incomplete.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="problemOccurred">Set to <c>true</c> if the members of a group could not be read to the end.</param>
+        /// <returns>Collection of users or null if the group was not found.</returns>
+        public IEnumerable<Principal> SearchUsersInGroupInSingleDomain(string groupName, string domainName, ref bool problemOccurred)
         {
             GroupPrincipal groupPrincipal = SearchGroupInSingleDomain(groupName, domainName);
             
-            return SearchUsersInGroup(groupPrincipal);
+            return SearchUsersInGroup(groupPrincipal, ref problemOccurred);
         }
 
         public IEnumerable<Principal> SearchUsersInGroup(GroupPrincipal groupPrincipal)
+        {
+            bool problemOccurred = false;
+            return SearchUsersInGroup(groupPrincipal, ref problemOccurred);
+        }
+
+        /// <summary>
+        /// Searches users in group and in all groups nested in it. Only complete results are cached.
+        /// </summary>
+        /// <param name="groupPrincipal">The group.</param>
+        /// <param name="problemOccurred">Set to <c>true</c> if the members of a group could not be read to the end.</param>
+        /// <returns>Collection of the users found or null if there is no group.</returns>
+        public IEnumerable<Principal> SearchUsersInGroup(GroupPrincipal groupPrincipal, ref bool problemOccurred)
         {
             if (groupPrincipal == null) return null;
 
@@ -355,9 +440,15 @@
             {
                 users = new List<Principal>();
                 
-                SearchUsersInGroup(groupPrincipal, users);
-
-                if (users.Count() > 0)
+                GroupWalk walk = new GroupWalk(users);
+                SearchUsersInGroup(groupPrincipal, walk);
+
+                if (walk.IsIncomplete)
+                {
+                    //do not cache - the next call has to try to read the members again:
+                    problemOccurred = true;
+                }
+                else if (users.Count() > 0)
                 {
                     objectCache.Add(key, users, new DateTimeOffset(DateTime.Now.Add(normalCacheTime)));
                 }
@@ -368,40 +459,39 @@
 
         protected void SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users)
         {
-            SearchUsersInGroup(groupPrincipal, users, new HashSet<string>());
-        }
-
-        private void SearchUsersInGroup(GroupPrincipal groupPrincipal, List<Principal> users, HashSet<string> visitedGroups)
-        {
-            if (groupPrincipal == null || users == null) return;
-            if (!visitedGroups.Add(groupPrincipal.Sid.ToString())) return;
+            if (users == null) return;
+
+            SearchUsersInGroup(groupPrincipal, new GroupWalk(users));
+        }
+
+        private void SearchUsersInGroup(GroupPrincipal groupPrincipal, GroupWalk walk)
+        {
+            if (groupPrincipal == null) return;
+            if (!walk.Enter(groupPrincipal)) return;
 
             try
             {
                 //foreach user and group in this group:
                 //--> check if it was yet found - if not add it.
-                //--> if it is group - call SearchUsersInGroup(groupPrincipal, users) (recursively)
+                //--> if it is group - call SearchUsersInGroup(groupPrincipal, walk) (recursively)
                 using (var members = groupPrincipal.GetMembers())
                 foreach (var member in members)
                 {
                     if (member is UserPrincipal)
                     {
-                        //add user iff it was not found before
-                        Principal principal = users.FirstOrDefault(u => u.SamAccountName == member.SamAccountName);
-                        if (principal == null)
-                        {
-                            users.Add(member);
-                        }
+                        walk.AddUser(member);
                     }
                     else if (member is GroupPrincipal)
                     {
-                        //recursive call on group (with the same "users" list) :
-                        SearchUsersInGroup(member as GroupPrincipal, users, visitedGroups);
+                        //recursive call on group (with the same walk) :
+                        SearchUsersInGroup(member as GroupPrincipal, walk);
                     }
                 }
             }
             catch (COMException ex)
             {
+                //keep the users found so far, but let the caller know that some may be missing:
+                walk.IsIncomplete = true;
                 Logger.Write("Failed to enumerate principals from group principal '{0}': {1}", groupPrincipal.Name, ex.ToString());
             }
         }
